The battle helper in the battle tests always gives the shared enemy shot a damage of 4. Only one number is ever checked: a shot takes HP from 20 to 16. A damage that happens to be subtracted, a fixed amount, or a value mixed up with the pet's own stored hp would all still pass. We want battle tests to be able to choose how hard enemies hit, with 4 kept as the default. We also want several hp and damage pairs to pin down that a single enemy shot removes exactly its own damage from the pet.

The Battle helper builds a stage-3 scene at level 8. It creates one tiroInimigo prefab, sets `enemyShot.GetComponent<EnemyTiro>().dano = 4`, and hands that prefab to every enemy it makes. The comment above that block says the 4 is why the quit test expects a single enemy shot to move HP from 20 to 16. That comment and the quit test's own comment about the shot's dano 4 are the only traces of the choice. A caller of Battle cannot change it.

The gap is in what the quit test can show. With hp 10 the pet starts at 20 HP, and one touch from tiroInimigo(Clone) leaves 16. Several mistaken implementations produce that same pair. One subtracts a constant 4 whatever the shot says. Another subtracts something derived from the stored hp, since 10 and 20 both appear there. The pair (20, 16) cannot tell these apart from one that subtracts the shot's own dano. The tests around it care a lot about exact arithmetic, such as SP costs and gauge steps, so this hole stands out.

The fix follows from what the helper already owns. The damage becomes a third parameter, enemyShotDamage, with a default of 4. Every call today passes two arguments: the poison ivy, dodge and D3 tests, the win test's Battle(2, 3), and the quit test. All of them keep compiling and keep building exactly the same scene. The helper is private to the class, so nothing outside the file depends on its signature.

I also considered a simpler route. A new test could call Battle and then reach into the enemies' `tiro` field to change dano afterwards. That fails on timing. Battle already runs `Player.Seconds(1.1f)` before it returns, and the helper does not return the prefab. The test would have to find it by name and would race the enemies' first shots. Setting the value where the prefab is built avoids both problems and keeps the scene recipe in one place.

The quit test is the one caller whose assertions rest on the value. I will make it pass 4 explicitly as a named argument, `Battle(1, 30, enemyShotDamage: 4)`. A later change to the default then cannot silently break its 20 to 16 check. Its comment "dano 4 from the Battle helper" becomes "the dano 4 passed to the Battle helper", which matches the call. The comment inside Battle that speaks of "one tiroInimigo prefab with dano 4" would now be false, so it changes to name enemyShotDamage and to say that the quit test keeps 4.

The new case is a Theory with InlineData rows of hp, dano and the expected HP after one hit. Xunit is already imported, so Theory needs no new using. The rows are chosen so the wrong implementations above give visibly wrong answers. The row (10, 4, 16) repeats the quit test's numbers as the baseline. The row (10, 7, 13) breaks any constant-4 subtraction, because a constant 4 would leave 16. The row (15, 1, 29) starts from 30 HP and uses a damage smaller than anything in the file. The row (15, 9, 21) uses a damage that is neither hp nor a divisor of it.

Take one example input. Under the present lines, a test wanting hp 15 and dano 9 cannot exist, because Battle always writes 4. The pet would start at 30 and land at 26. Under the new lines, Battle(1, 30, 9) writes 9 into the prefab. The pet starts at 2 × 15 = 30, and after the touch the test expects 21.

The test sets hp, level 5, fasesAbertas 3 and mainS.faseEscolhida = 3, part of the setup the quit test uses before Battle. It uses one enemy with 30 HP, which the quit test's comment says outlasts the test. It asserts the starting HP as 2 * hp, the doubling the quit test documents. It also asserts HPmax equals 2 * hp. The win test shows HPmax 20 for hp 10, so this is probably the same rule outside challenge mode, though that still has to be checked.

After three seconds, which the quit test says is enough for the enemy to fire, the test finds tiroInimigo(Clone). Before touching, it checks that the clone exists and that its EnemyTiro.dano equals the chosen damage. Then a failure says whether the value never reached the shot or the pet ignored it. After the touch it checks HP against the expected value, that HPmax did not move, and that taVivo is still true. No row brings HP to zero, so the pet probably stays alive. The quit test's own taVivo check is for a quit, not a hit.

The test does not look for a second shot. Once the first is touched, GameObject.Find may or may not still return it, depending on whether the hit destroys the shot. A second check would rest on that, and this test should not. It also avoids challenge mode, where HP starts at 1 and any hit would probably end the pet.

Edge cases in the helper are few. All enemies share the one prefab, so every enemy fires at the chosen damage. That fits the new test, which uses one enemy. Each enemy still gets its own dano and powerup prefabs, and that text in the comment stays true. A damage of 0 or a negative value would be accepted by the helper. No row uses one, because what the pet should do with them is a question for the game code, not for this option.

What the new case pins down is the chain from Battle's parameter to the prefab's dano, from the prefab to the fired copy, and from the copy to mainB.HP. The subtraction must be exact and must leave HPmax alone. The existing tests keep every assertion they have today.

@@ -99,11 +99,12 @@
     }
 
     // A stage-3 battle (level 8): the pet "Digimon" with its HUD, a shot button, a skill button and enemies.
-    static (mainB b, GameObject digimon, atira botao, botaoSpecialSkill skill) Battle(int enemies, int enemyHp)
-    {
-        // Every enemy shares one tiroInimigo prefab with dano 4, which is why the quit test
-        // expects a single enemy shot to take HP from 20 to 16. Each enemy gets its own dano and
-        // powerup prefabs.
+    // enemyShotDamage is the dano of the one tiroInimigo prefab all enemies fire; it defaults to 4.
+    static (mainB b, GameObject digimon, atira botao, botaoSpecialSkill skill) Battle(int enemies, int enemyHp, int enemyShotDamage = 4)
+    {
+        // Every enemy shares one tiroInimigo prefab whose dano is enemyShotDamage. The quit test
+        // passes 4, which is why it expects a single enemy shot to take HP from 20 to 16. Each
+        // enemy gets its own dano and powerup prefabs.
         Level(8);
         var digimon = Scene.Create("Digimon", typeof(colisaoAliado));
         digimon.GetComponent<colisaoAliado>().danoPrefEsquerda = Prefab("dano", "Untagged", typeof(DanoUI));
@@ -115,7 +116,7 @@
         // copies made during the battle.
         Player.MakePrefab(b.results);
         var enemyShot = Prefab("tiroInimigo", "tiroInimigo", typeof(EnemyTiro));
-        enemyShot.GetComponent<EnemyTiro>().dano = 4;
+        enemyShot.GetComponent<EnemyTiro>().dano = enemyShotDamage;
         for (int i = 0; i < enemies; i++)
         {
             var enemy = Scene.Create<Enemy>("enemy" + i);
@@ -210,10 +211,10 @@
         mainS.faseEscolhida = 3;
         // With 30 HP the single enemy outlasts the test, which expects 20 HP at the start, twice
         // the stored hp of 10.
-        Battle(1, 30);
+        Battle(1, 30, enemyShotDamage: 4);
         Assert.Equal(20, mainB.HP);
         Player.Seconds(3);                                    // the enemy fires within 1-2 s
-        // The enemy shot carries dano 4 from the Battle helper, so HP goes from 20 to 16.
+        // The enemy shot carries the dano 4 passed to the Battle helper, so HP goes from 20 to 16.
         Player.Touch(GameObject.Find("Digimon"), GameObject.Find("tiroInimigo(Clone)"));
         Assert.Equal(16, mainB.HP);
 
@@ -229,6 +230,32 @@
         Assert.Equal(3, Int("fasesAbertas"));
         Player.Seconds(1.6f);
         Assert.Equal(1, Count("results(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(10, 4, 16)]
+    [InlineData(10, 7, 13)]
+    [InlineData(15, 1, 29)]
+    [InlineData(15, 9, 21)]
+    public void D2_EnemyShotTakesExactlyItsOwnDanoFromThePet(int hp, int dano, int hpAfter)
+    {
+        // The stored hp is doubled at the start, as in the quit test. A single enemy shot should
+        // then take exactly the dano given to Battle, whatever hp the pet has.
+        PlayerPrefs.SetInt("hp", hp);
+        PlayerPrefs.SetInt("level", 5);
+        PlayerPrefs.SetInt("fasesAbertas", 3);
+        mainS.faseEscolhida = 3;
+        Battle(1, 30, dano);
+        Assert.Equal(2 * hp, mainB.HP);
+        Assert.Equal(2 * hp, mainB.HPmax);
+        Player.Seconds(3);                                    // the enemy fires within 1-2 s
+        var shot = GameObject.Find("tiroInimigo(Clone)");
+        Assert.NotNull(shot);
+        Assert.Equal(dano, shot.GetComponent<EnemyTiro>().dano);   // the copy keeps the prefab's dano
+        Player.Touch(GameObject.Find("Digimon"), shot);
+        Assert.Equal(hpAfter, mainB.HP);
+        Assert.Equal(2 * hp, mainB.HPmax);                    // a hit lowers HP, not the maximum
+        Assert.True(mainB.taVivo);                            // no row brings HP to 0
     }
 
     [Fact]
